Every change to one of the three text fields of an OdgovornaOsoba saves through its certificate straight away. Filling in a whole person therefore costs up to three saves, and the earlier ones run while the person is only half entered. Code that changes several fields together should be able to have them saved once, when it is finished, and not at all if nothing was changed. Such groups may be nested, and closing one that was never opened should be reported as an error. Callers that set a single field must see exactly today's behaviour.

Each of the three setters does the same thing today: if the new value differs from the stored one, it stores the value and calls eCertifikat.PohraniOdgovorneOsobe() on the spot. For a property grid, where a user changes one cell at a time, that is right. For code that sets a whole person it is not, because the object has no notion of several changes belonging together.

Take a fresh object, whose fields are all empty strings, and assign "A" to strOvlastenaOsoba, "B" to strPravnaOsoba and "17" to strRegistarskiBroj. Under the present lines PohraniOdgovorneOsobe runs three times. At the first call the fields hold "A", "" and ""; at the second "A", "B" and ""; only the third sees the complete person. Two of the three saves are wasted, and if something goes wrong between them the half-entered state is what has been saved.

I want a caller to be able to open a group of changes, assign what it likes, and close the group. I add ZapocniIzmjene and ZavrsiIzmjene for that. With the same three assignments between them, the setters store the values as before but only note that a save is due, and ZavrsiIzmjene calls PohraniOdgovorneOsobe once, with "A", "B" and "17" in place.

The obvious smaller alternative is one method taking all three strings. It covers the full case, but a caller who wants to change two of the fields would have to read the third and pass it back, and conditional assignments would become clumsy. A pair of calls leaves the existing properties as the only way to write a value, so the comparison with the old value stays where it is and isn't duplicated. Moving the grouping into the certificate is another option, but the decision to save on each assignment is made in these setters, so this is the natural place to hold it back.

The group is a counter and not a plain flag. If a method opens a group and calls a helper that opens its own, a flag would be cleared by the inner close, and the remaining assignments of the outer method would save one by one again. With _razinaIzmjena the inner close only brings the count from 2 to 1, and the save waits for the outermost close.

For the pending save I considered remembering the three values at the start and comparing them at the end. That would avoid a save when a field goes from "A" to "B" and back to "A" within one group. It is unsafe here, though. ECertifikat creates several of these objects and copies their values into its own strings, and that copying probably happens in PohraniOdgovorneOsobe. A save triggered by a sibling object in the middle of the group could then store "B", and a comparison at the end would find nothing to do and leave "B" behind. So _cekaPohrana simply records that some setter stored a different value. The price is one possibly redundant save in the back-and-forth case, which today costs two.

The same point shows a limit I accept: the group holds back only the saves that this object asks for. If another object belonging to the same certificate is changed meanwhile, its save goes ahead and may pick up intermediate values from here. The closing save then puts the final values in place, so the end result is right. I don't try to make the group span the whole certificate.

ZavrsiIzmjene lowers the counter and clears _cekaPohrana before it calls the certificate. The order matters, because ECertifikat also assigns these properties from its own values, so a save may well come back into the setters. If that happens the object is already in its normal state: an equal value does nothing, and a different one saves at once, as it does now. It also means that a failing save doesn't leave the object stuck in an open group. The failed save isn't retried, but that is also how a single setter behaves today, since the value is stored first and the exception simply passes through.

A close without an open group is a programming mistake. Ignoring it would be dangerous in a quiet way: letting the counter drop to -1 would make the next ZapocniIzmjene bring it to 0, and the group would have no effect. I throw InvalidOperationException before touching the counter, which needs the System namespace to be imported. The opposite mistake, a group that is never closed, can't be detected from here; it would hold back every later save, so the comment on ZapocniIzmjene tells callers to close in a finally block.

Outside a group nothing changes. The setters go through a private PohraniIzmjenu, which finds the counter at 0 and calls PohraniOdgovorneOsobe immediately, in the same order after the value is stored. The existing assignments in ECertifikat therefore keep compiling and keep saving as they do. I leave them alone, though they may be a good place to use the group later. I use methods and private fields, not a new public property, so the property grid gets no extra row. One thing to check is that Logika doesn't already have members with these names.

Three comments would become untrue and have to follow. The header says each setter calls PohraniOdgovorneOsobe, the summary on eCertifikat says every setter calls into it, and the remark in the first setter says a save follows a null value. The last is still worth keeping, since null does differ from the empty default and counts as a change, inside a group or not.

A test should count the calls to PohraniOdgovorneOsobe. Three different assignments without a group give three; the same inside a group give none until the close and then one. A group that only assigns equal values gives none. Nested groups give one, at the outer close. An unmatched ZavrsiIzmjene throws, and a single assignment afterwards still saves at once.

@@ -1,10 +1,13 @@
 /*
  * Holds three editable text fields for one ECertifikat and saves them through that certificate
- * whenever one of them changes. Each setter calls PohraniOdgovorneOsobe only when the new value
+ * whenever one of them changes. Each setter asks for a save only when the new value
  * differs from the old one, so setting the same value again triggers no save.
+ * Between ZapocniIzmjene and ZavrsiIzmjene the saves are held back, and a single one follows at
+ * the end if any setter stored a different value.
  * ExpandableObjectConverter lets a property grid expand the object in place, and the empty
  * ToString keeps its summary cell blank.
  */
+using System;
 using System.ComponentModel;
 using Basics;
 using Proracuni;
@@ -17,9 +20,19 @@
     public class OdgovornaOsoba : Logika
     {
         /// <summary>
-        /// Must not be null before any property is set, because every setter calls into it.
+        /// Must not be null before any property is set, because changed values are saved through it.
         /// </summary>
         private ECertifikat eCertifikat;
+
+        /// <summary>
+        /// Number of open groups of changes. Zero means that every change is saved at once.
+        /// </summary>
+        private int _razinaIzmjena = 0;
+
+        /// <summary>
+        /// True when a value was changed inside an open group and still has to be saved.
+        /// </summary>
+        private bool _cekaPohrana = false;
 
         public OdgovornaOsoba(ECertifikat eCertfikat)
         {
@@ -29,6 +42,53 @@
             _ovlastenaOsoba = "";
             _pravnaOsoba = "";
             _registarskiBroj = "";
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching ZavrsiIzmjene the setters store their values
+        /// but do not save. Groups may be nested. Call ZavrsiIzmjene in a finally block, because an
+        /// open group holds back every later save of this object.
+        /// </summary>
+        public void ZapocniIzmjene()
+        {
+            _razinaIzmjena++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group saves once if any value was
+        /// changed, and does nothing more otherwise.
+        /// </summary>
+        public void ZavrsiIzmjene()
+        {
+            if (_razinaIzmjena == 0)
+            {
+                throw new InvalidOperationException("ZavrsiIzmjene je pozvan bez prethodnog ZapocniIzmjene.");
+            }
+
+            _razinaIzmjena--;
+            if (_razinaIzmjena == 0 && _cekaPohrana)
+            {
+                // Cleared before the save, so that a setter called during the save finds the object
+                // in its normal state.
+                _cekaPohrana = false;
+                eCertifikat.PohraniOdgovorneOsobe();
+            }
+        }
+
+        /// <summary>
+        /// Called by each setter after it stores a different value. Saves at once, or only notes
+        /// that a save is due while a group of changes is open.
+        /// </summary>
+        private void PohraniIzmjenu()
+        {
+            if (_razinaIzmjena > 0)
+            {
+                _cekaPohrana = true;
+            }
+            else
+            {
+                eCertifikat.PohraniOdgovorneOsobe();
+            }
         }
 
         public override string ToString()
@@ -59,12 +119,12 @@
             }
             set
             {
-                // A null value also differs from the empty default, so it is stored and a save
-                // follows.
+                // A null value also differs from the empty default, so it is stored and counts as
+                // a change to be saved.
                 if (_ovlastenaOsoba != value)
                 {
                     _ovlastenaOsoba = value;
-                    eCertifikat.PohraniOdgovorneOsobe();
+                    PohraniIzmjenu();
                 }
             }
         }
@@ -86,7 +146,7 @@
                 if (_pravnaOsoba != value)
                 {
                     _pravnaOsoba = value;
-                    eCertifikat.PohraniOdgovorneOsobe();
+                    PohraniIzmjenu();
                 }
             }
         }
@@ -109,7 +169,7 @@
                 if (_registarskiBroj != value)
                 {
                     _registarskiBroj = value;
-                    eCertifikat.PohraniOdgovorneOsobe();
+                    PohraniIzmjenu();
                 }
             }
         }
